A follower device that knows its leader takes the device list only from that leader. If the leader cannot be reached or answers with an error, synchronization gives up, even when the server is available, and the follower keeps a stale list until its leader answers or leadership changes.

When the leader request fails, the follower should get the same list from the server within the same run, and leave an informational log line saying so. Synchronization should report failure only if the server cannot help either. A cancelled run must not start a server request. Leaders and undecided devices behave as before.

The method that fetches devices picks one source and stays with it. A leader, a device that does not yet know its role, and a device that does not know who leads all read from the server. Everyone else goes to the leader peer. These two branches exclude each other, so whatever happens in the second one, the server is never consulted.

The trouble sits in the catch for PeerCommunicationException. It logs an error only when the result is PeerResult.Error, and then returns null whatever the result was. That null travels up as a failed fetch, and the summary on SynchronizeAsync says as much: null means the fetch failed. A follower whose leader has dropped off the network therefore makes no progress on any run for as long as leaderService keeps naming that leader.

Take IsLeader false, LeaderDevice 7 and an updatedSince of 10:00, with device 7 throwing a PeerCommunicationException whose result is something other than Error. Under the present lines the result is null, with nothing logged about the failure. Under the new lines the leader step yields null, an informational line names peer 7, and the server is asked for changes since the same 10:00. If that request goes out at 12:00 and succeeds, the caller receives the server's records paired with 12:00.

The second input worth following is IsLeader null with LeaderDevice 7. Today the condition isLeader == null sends it to the server. The leader step I want requires isLeader == false together with a leaderDevice that is not null, which is the exact negation of the present server condition. So an undecided device skips the leader, still has no records, and enters the server block directly, as it does now. A leader and a follower with no known leader take that same route.

I turn the order around so the leader step comes first and the server block runs whenever devices is still null. The obvious alternative is to call the server from inside the peer catch, but that would need a second copy of the server request and its error handling, or a wholesale extraction of it. Letting one null check guard the existing block means the server request is written once, and a fallback gets the same treatment as a direct read.

The leader request itself moves to a small method of its own, GetDevicesFromLeaderAsync. It keeps the debug line, the catch and the error message for PeerResult.Error. Its null now has a narrower meaning: this peer gave no list. The wider meaning, that no source gave one, belongs to GetDevicesAsync, and I want that in its summary because the distinction is easy to lose when reading only one of the two.

I considered falling back only for certain peer results, for example everything except Error. I see no good reason for that split. An unreachable leader and a leader that answers with an error leave the follower in the same position, without a list, and the server can resolve both. Exceptions of other types are a different matter: they are not caught around the leader request today, and I leave them to propagate, since they may point to a defect that a quiet second request would hide.

Cancellation needs explicit care. If the token is cancelled while the leader request is failing with a PeerCommunicationException, the present code returns null. Going on to the server with a cancelled token would probably raise a cancellation exception instead, which is a different outcome for the caller as well as pointless work. So after a leader failure I check the token and return null before anything else happens. When the leader did supply records, the token is not examined at this point and the records are returned as they are today.

The time paired with the records matters as much as the records, because SynchronizeAsync stores it for the next run. The server block takes its own time right before its request, and in a fallback that happens after the leader attempt has ended. The new time therefore belongs to the request that produced the records, not to the failed one. The updatedSince value is passed on unchanged, so the follower does not skip any part of the window it originally asked for. I adjust the comment beside the store call, since the server can now be the origin of the time for a follower too.

There is a cost. Asking the leader first probably exists to keep load off the server, and when a leader disappears, each of its followers may now send a request of its own. I accept that, because it is one request per follower per run, and only after the leader has failed. The informational line makes such periods visible in the logs. I do not add a memory of failed leaders: the next run asks the leader again, so followers return to it without any extra state.

Nothing changes in how the class is put together. It is registered as the singleton for IDeviceSynchronizer and built by the container, and both clients are already used in this method, so no new dependency is needed. Callers still get null for failure and a list for success. What they will notice is that null becomes rarer for followers, while the meaning of each value stays as documented.

Tests should fix the routing. With a follower and a leader client that throws PeerCommunicationException, once with Error and once with another result, the server client should be called once with the original updatedSince and its records should come through. With a leader that answers, the server client should not be called at all. When both sources fail, the result should be null and no new time should be saved. A token cancelled during the failing leader request should give null without any server call, and an undecided device should never reach the leader client.

@@ -2,7 +2,8 @@
  * Brings the local device store in line with the remote device list and reports the changes made.
  * SynchronizeAsync does a full load when no last-updated time is stored and an incremental fetch
  * otherwise. Both paths read through GetDevicesAsync, from the server or from the leader peer,
- * then write each record to the repository and the shared devices dictionary. The new time is
+ * with the server standing in when the leader request fails. They then write each record to the
+ * repository and the shared devices dictionary. The new time is
  * stored only after every record is applied. A failed fetch or a repository exception therefore
  * leaves the old time, and the next run repeats the same window.
  */
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Returns null when the fetch failed and an empty list when it succeeded with no changes, so
-    /// callers can tell the two apart.
+    /// callers can tell the two apart. A failed leader request that the server makes up for does
+    /// not count as a failed fetch.
     /// </summary>
     public async Task<List<DeviceChange>?> SynchronizeAsync(ConcurrentDictionary<int, Persistence.System.Device> devices, CancellationToken cancellationToken)
     {
@@ -67,8 +69,9 @@
             return null;
         }
 
-        // The stored time comes from the fetch result, not from when processing ended. On the
-        // server path it is the moment the request was sent, so records changed during the request
+        // The stored time comes from the fetch result, not from when processing ended. Whenever the
+        // server supplied the records, also in place of a failed leader, it is the moment the
+        // server request was sent, so records changed during the request
         // are fetched again next run.
         await _repository.SetDevicesLastUpdatedAsync(updatedTime.Value);
         return deviceChanges;
@@ -99,17 +102,38 @@
         localDevice.Verification = localDevice.GenerateVerificationHash();
     }
 
+    /// <summary>
+    /// Returns null when no source supplied the records. For a follower that means both the leader
+    /// and the server failed, or the run was cancelled after the leader failed.
+    /// </summary>
     private async Task<RecordsWithTime<ServerDevice>?> GetDevicesAsync(DateTimeOffset? updatedSince, CancellationToken cancellationToken)
     {
         ILeaderService leaderService = _serviceProvider.GetRequiredService<ILeaderService>();
 
         (bool? isLeader, int? leaderDevice) = (leaderService.IsLeader, leaderService.LeaderDevice);
 
-        RecordsWithTime<ServerDevice> devices;
+        RecordsWithTime<ServerDevice>? devices = null;
+
+        // Only a known follower with a known leader asks the leader peer.
+        if (isLeader == false && leaderDevice != null)
+        {
+            devices = await GetDevicesFromLeaderAsync(leaderDevice.Value, updatedSince, cancellationToken);
+
+            if (devices == null)
+            {
+                // A cancelled run ends as a failed fetch and does not start a second request.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                _logger.LogInformation("Leader {Peer} did not supply devices, asking the server instead.", leaderDevice.Value);
+            }
+        }
 
         // A leader, or a device that does not yet know whether it is leader or which device
-        // leads, reads from the server. Only a known follower with a known leader asks the leader peer.
-        if (isLeader == true || isLeader == null || leaderDevice == null)
+        // leads, reads from the server. So does a follower whose leader request failed.
+        if (devices == null)
         {
             _logger.LogDebug("Getting devices from server.");
             // Taken before the request is sent, and paired with the records as the time
@@ -136,30 +160,33 @@
                 return null;
             }
         }
-        else
-        {
-            _logger.LogDebug("Getting devices from leader.");
-            // The leader device is known here, as a null leader reads from the server above.
-            int device = leaderDevice.Value;
-
-            try
-            {
-                devices = await _leaderClient.GetDevicesAsync(device, updatedSince, cancellationToken);
-            }
-            catch (PeerCommunicationException pcex)
-            {
-                // Only PeerResult.Error is logged, and other peer results return null silently.
-                // Exceptions of other types are not caught and propagate to the caller.
-                if (pcex.Result == PeerResult.Error)
-                {
-                    _logger.LogError("Unexpected error obtaining devices from Peer {Peer}.", device);
-                }
-
-                return null;
-            }
-        }
 
         return devices;
+    }
+
+    /// <summary>
+    /// Returns null when the leader peer did not supply the records, which leaves the caller free
+    /// to try the server.
+    /// </summary>
+    private async Task<RecordsWithTime<ServerDevice>?> GetDevicesFromLeaderAsync(int device, DateTimeOffset? updatedSince, CancellationToken cancellationToken)
+    {
+        _logger.LogDebug("Getting devices from leader.");
+
+        try
+        {
+            return await _leaderClient.GetDevicesAsync(device, updatedSince, cancellationToken);
+        }
+        catch (PeerCommunicationException pcex)
+        {
+            // Only PeerResult.Error is logged as an error, but every peer result returns null.
+            // Exceptions of other types are not caught and propagate to the caller.
+            if (pcex.Result == PeerResult.Error)
+            {
+                _logger.LogError("Unexpected error obtaining devices from Peer {Peer}.", device);
+            }
+
+            return null;
+        }
     }
 
     private async Task<DateTimeOffset?> LoadDevicesAsync(ConcurrentDictionary<int, Persistence.System.Device> devices, List<DeviceChange> changes, CancellationToken cancellationToken)
